Several names in NodeType share one value, for example NameServer and NAMESERVER with AccountServer. Turning such a value into text gives whichever name the runtime picks, so a log line, key or label built from it cannot be relied on.

Callers need one fixed, documented name for every kind of node. The enum itself should say which name that is, and should warn where a look-alike spelling such as STORAGE_SERVER or ACCOUNTSERVER belongs to a different kind than a reader would expect.

All existing members, their numbers and the result of ToString must stay as they are.

NodeType lets several names stand for one kind of node by giving them the same number. That works well for handlers: a node created as NAMESERVER carries the value 1 and reaches a case written for AccountServer. The summary describes exactly this. What it leaves open is the way back, from a value to a name, and nothing in the enum says which of the names is meant to be the one people read.

The cause lies in how .NET treats enums. A value does not remember the name it was written with; it is only a number. When members share a number, the documentation of ToString warns against assuming which name comes back. So NodeType.NAMESERVER.ToString() may give AccountServer, NameServer or NAMESERVER, and the answer may differ between runtimes. Nothing in the source promises one, and text built from it is fragile for that reason.

The spellings make this worse for a reader. STORAGE_SERVER is a name for StoragePlatform, value 10, although it looks like another writing of StorageServer. ACCOUNTSERVER is a name for AccountServers in the plural, not for AccountServer. Under Region, value 8, sit RPSiScsiServer and FC, which do not resemble it at all. If text for value 8 reads FC in one place and Region in another, nobody would guess that both mean the same kind.

I want one name per value, chosen in the source. The natural choice is the member that carries the number itself, which is also the first one listed for that value: AccountServer = 1, Region = 8, StoragePlatform = 10. I will state that rule in the summary and add a GetPrimaryName extension method in a small static class next to the enum, so that the rule and its implementation are read together. Short comments at the misleading places say where the look-alike names belong.

Renumbering the extra names would make ToString unambiguous, but it would break the very sharing the summary describes. A switch elsewhere has a case for NodeType.StorageMaster, and other code creates a StoragePoolInfo with NodeType.StoragePool; both depend on the members and numbers staying put. Removing the extra names is out for the same reason. Reading the first declared field through reflection would avoid a switch, but it would rest the result on the order in which reflection returns fields, which .NET does not guarantee either. An explicit switch with nameof is settled at compile time and follows a rename.

The switch has eleven cases, one for each value that has more than one name. Everything else goes to the default branch, which returns ToString(). That is safe for FileClient, value 12, and the members after it, because each of them has a single name and there is nothing to choose between. The compiler also helps here: listing both AccountServer and NameServer as cases would be rejected as a duplicate label, so the switch cannot hold two answers for one value.

Taking two inputs through it: NodeType.FC has the value 8. Today ToString() on it may return any of the names that share 8, while GetPrimaryName() matches the Region case and returns "Region". NodeType.STORAGE_SERVER has the value 10, so it gives "StoragePlatform", not "StorageServer". For NodeType.FileClient both calls give "FileClient". A number that no member has, say a cast from 40, falls to the default and gives "40", the same as ToString() gives now, so an unknown type still shows its number instead of failing.

One weakness remains, and I prefer to name it in the code. If someone later gives a second name to a kind that has only one today, the default branch would quietly become ambiguous for that value. The compiler will not notice. A comment at FileClient, where the single-name kinds begin, says that such a kind then needs its own case. Existing code that turns a NodeType into text keeps its present result until it calls the new method; whether any such text is already saved somewhere still has to be checked before a call site is switched over.

A test should pin the expected name for each of the eleven shared values in a plain table, and run every alias through it, so that NAMESERVER and NameServer both give "AccountServer" and ACCOUNTSERVER gives "AccountServers". A second check can walk Enum.GetNames, group the names by value, and fail when a value with several names is missing from that table; this catches the forgotten case described above. One more assertion for an undefined number fixes the fallback. It is also worth asserting that the result parses back to the value it came from, which guards against a case returning a neighbour's name.

@@ -4,11 +4,14 @@
     /// Kind of a server or tree node. The numbers of the first members are the server types the
     /// platform sends (ServerType in its server lists, type in the live activity). Names that stand
     /// for the same kind of node share one value, so a node created under one name reaches the
-    /// handlers written for the others.
+    /// handlers written for the others. The member listed first for a value is its primary name.
+    /// Use <see cref="NodeTypeNames.GetPrimaryName"/> where a value becomes text: ToString may
+    /// return any of the names that share the value.
     /// </summary>
     public enum NodeType
     {
-        // The platform's account server.
+        // The platform's account server. ACCOUNTSERVER is not one of its names, it belongs to
+        // AccountServers.
         AccountServer = 1,
         NameServer = AccountServer,
         NAMESERVER = AccountServer,
@@ -42,6 +45,8 @@
         AccountServerManagedStoragePool = StoragePool,
         STORAGE_POOL = StoragePool,
 
+        // RPSiScsiServer and FC share this value although their names do not resemble it; their
+        // primary name is Region.
         Region = 8,
         AccountServerManagedStorageRegion = Region,
         RPSiScsiServer = Region,
@@ -52,6 +57,8 @@
         RPSVTLServer = StoragePools,
         S3GATEWAY = StoragePools,
 
+        // STORAGE_SERVER belongs here and not to StorageServer; its primary name is
+        // StoragePlatform.
         StoragePlatform = 10,
         StorageServerPlatform = StoragePlatform,
         Platform = StoragePlatform,
@@ -61,6 +68,8 @@
         NameNode = AccountServers,
         ACCOUNTSERVER = AccountServers,
 
+        // From here on every value has a single name. A kind that gets a second one also needs a
+        // case in NodeTypeNames.GetPrimaryName.
         FileClient = 12,
         DestinationServer = 13,
         AccountServerConnector = 14,
@@ -83,4 +92,46 @@
         // The dialog type used to add or edit a Storage Platform connection.
         File = 31
     }
+
+    /// <summary>
+    /// Turns the values of <see cref="NodeType"/> into names.
+    /// </summary>
+    public static class NodeTypeNames
+    {
+        /// <summary>
+        /// Returns the primary name of a kind of node, whichever of its names the value was written
+        /// with. A number that no member has is returned as its digits, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.AccountServer:
+                    return nameof(NodeType.AccountServer);
+                case NodeType.StorageServer:
+                    return nameof(NodeType.StorageServer);
+                case NodeType.AccountServerSlaveDR:
+                    return nameof(NodeType.AccountServerSlaveDR);
+                case NodeType.AccountServerSlaveSS:
+                    return nameof(NodeType.AccountServerSlaveSS);
+                case NodeType.MirrorServer:
+                    return nameof(NodeType.MirrorServer);
+                case NodeType.TapeServer:
+                    return nameof(NodeType.TapeServer);
+                case NodeType.StoragePool:
+                    return nameof(NodeType.StoragePool);
+                case NodeType.Region:
+                    return nameof(NodeType.Region);
+                case NodeType.StoragePools:
+                    return nameof(NodeType.StoragePools);
+                case NodeType.StoragePlatform:
+                    return nameof(NodeType.StoragePlatform);
+                case NodeType.AccountServers:
+                    return nameof(NodeType.AccountServers);
+                default:
+                    // Only one name exists for the value, so ToString has no choice to make.
+                    return nodeType.ToString();
+            }
+        }
+    }
 }
